The ad style header is read by searching for a property name and cutting text up to a fixed end character. That only works when the server sends the properties in one particular order and spacing. If the close button property is not last, its style value swallows the rest of the header. Spaces around the colon, quoted numbers, or a longer name that contains "width" give the wrong size. The style should be understood as a set of named properties, whatever their order, spacing or quoting. The result for today's well-formed headers must stay the same.

The style header arrives as a small object-like string such as {"width":320,"height":50,"cbtn":1}. Three values come out of it today. Width, height and the close button style are each read by GetStyleProperty. That method finds the first occurrence of the name, skips the name's length plus two characters, and reads up to a chosen end character. Width is read up to a comma, height and cbtn up to a closing brace. When the first attempt returns an empty string or overruns into the other delimiter, width and height are read a second time with the other end character. cbtn has no such second attempt.

This arrangement carries several assumptions about how the server writes the string. The name must be followed immediately by a quote and a colon, because the skip is a fixed two characters. Each value must be bare, because the quotes of a quoted value are kept and then fail to parse. cbtn must be the last property, because it is read up to the closing brace. The name must not appear earlier inside another name, because IndexOf stops at the first match anywhere.

Take {"cbtn":1,"width":320,"height":50}. Width reads "320" and height reads "50", so the size is right. The close button style comes out as the whole tail: 1,"width":320,"height":50. That string goes into ClostBtnStyle unchanged. With {"width":"320","height":"50"}, the width read is the quoted "320". Double.TryParse rejects it, so SetAdSettingsHightWidth falls back to 480 and 80, and the server's size is lost. With {"max-width":600,"width":320,"height":50}, IndexOf("width") matches inside max-width, so width comes out as 600. With "width" : 320, the fixed skip lands on the colon, the parse fails, and the width becomes 480.

The underlying cause is that the code never recognises the structure. It treats the header as raw text and relies on positions. I want to parse the style once into a map from property name to value, then look width, height and cbtn up by exact name. Order, surrounding spaces and quoting then stop mattering. A single parse also replaces three to five separate scans of the same string.

I considered patching GetStyleProperty instead, for example by trying both end characters for cbtn the way width and height already do. That would fix one symptom and leave the quoting, spacing and substring-match problems in place. GetStyleProperty is also called from elsewhere in the program to read the refresh time out of the refresh header, ending at a closing brace. Changing its behaviour would put that caller at risk for no gain. So GetStyleProperty stays exactly as it is. I will add a sentence to its summary saying that the ad style is now read through the new parser. Its own examples stay true.

The parser can stay simple and flat. It trims the string and drops one leading brace and one trailing brace. It walks the characters, toggling a quote flag on each double quote, and splits on commas outside quotes. Each entry is split at its first colon outside quotes. The name and the value are each trimmed, and one pair of surrounding quotes is removed if present. An entry without a colon or with an empty name is ignored. If a name repeats, the first value is kept, which matches the first-occurrence rule of the present IndexOf search. The map uses ordinal comparison, so names stay case-sensitive as they are today. Looking a name up returns null when it is missing or its value is empty. Callers can then keep their existing ?? defaults.

The parser uses a StringBuilder to collect each entry, so System.Text has to be imported. Dictionary is already available through System.Collections.Generic. To reset the builder I set its Length to 0 rather than calling Clear, which this platform's class library may not provide.

In GetAdSettingsInfo, the style is parsed right after G-Style is read. The width and height are then filled from the map, and ClostBtnStyle is taken from the cbtn entry, defaulting to "0". The explicit IsNullOrEmpty check on Style goes away, because an empty or null style parses to an empty map and yields the same defaults. The comment above it currently says only width and height come from the style. It has to mention the close button style as well and note that key order no longer matters. The file header describes the header-to-settings conversion, so it gets a clause saying the style is parsed once into named properties.

GetStyleHightAndWidth keeps its signature and its opening lines. It still sets 480 and 80 first, keeps the existing early return for a null or empty style, and then hands the parsed map to a new private method. That method takes the width or "480" and the height or "80" and passes both to SetAdSettingsHightWidth. Unparsable or zero values still end as 480 and 80 through SetAdSettingsHightWidth, which I leave untouched because the storage code also calls it. The old fallback of "480" for a missing height on the second read could never fire, since the first read had already found the name. That quirk disappears with the rest of the positional logic.

Now the same inputs under the new lines. {"cbtn":1,"width":320,"height":50} gives width 320, height 50 and ClostBtnStyle "1". {"width":"320","height":"50"} gives 320 and 50. {"max-width":600,"width":320,"height":50} gives width 320, because max-width is a separate key. "width" : 320 gives 320. The ordinary {"width":320,"height":50,"cbtn":1} gives 320, 50 and "1", exactly as before. {"height":50,"width":320} gives 50 and 320, also as before.

There is one deliberate difference in a degenerate case. If cbtn is present with an empty value, the old code could store an empty string, while the new code stores "0". An empty close button style was never meaningful, and "0" is already the documented default.

There are limits I accept. A nested object containing commas would be split into fragments. Each fragment is either dropped or kept under its own odd name, and the flat keys around it are still found. A backslash-escaped quote inside a value would flip the quote flag. Neither shape appears in what this code reads, and the positional scan handled both worse. Values such as "320px" still fail to parse and fall back to the defaults, as they do now. Number parsing stays with Double.TryParse in the current culture, so sizes behave as before.

A test should pin several things down. The reordered, quoted, spaced and max-width examples above should give the sizes and close button style just listed. The conventional orderings should give unchanged results. A null or empty style should give 480 by 80 and "0". A repeated name should keep its first value. GetStyleProperty should still return "30" for a refresh header like {"time":30}, to show that the refresh path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shared static helpers for the ad code. GetAdSettingsInfo turns server response headers into an
- * AdSettingsInfo, deriving the platform type, key fields and size in a fixed order from the raw
- * strings. Device information is gathered lazily and the network type is captured once; both then
+ * AdSettingsInfo, deriving the platform type, key fields, size and close button style in a fixed
+ * order from the raw strings; the style header is parsed once into named properties, so their
+ * order, spacing and quoting do not matter. Device information is gathered lazily and the
+ * network type is captured once; both then
  * feed the query strings of the ad request and the start and end report URLs. GHSettingsInfo holds
  * the stored settings loaded through StorageUtil; IsSendDayActivit reads and rewrites it to decide
  * whether today's activity report is due. InitNetworkType must run before a URL is built,
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Net.NetworkInformation;
 
@@ -164,13 +167,12 @@
             settingsInfo.AdType = coll["G-AdType"];
             settingsInfo.Appear = coll["G-Appear"];
             settingsInfo.Style = coll["G-Style"];
-            // Must follow the Style read, since width and height are parsed from it.
-            GetStyleHightAndWidth(settingsInfo);
-            settingsInfo.ClostBtnStyle = "0";
-            if (!String.IsNullOrEmpty(settingsInfo.Style))
-            {
-                settingsInfo.ClostBtnStyle = GetStyleProperty(settingsInfo.Style, "cbtn", 2, '}') ?? "0";
-            }
+            // Must follow the Style read, since width, height and the close button style are
+            // read from it. The style is parsed once, so its key order does not matter, and an
+            // empty style gives the 480 by 80 size and close button style "0".
+            Dictionary<String, String> styleProperties = ParseStyleProperties(settingsInfo.Style);
+            SetStyleHightAndWidth(settingsInfo, styleProperties);
+            settingsInfo.ClostBtnStyle = GetStyleValue(styleProperties, "cbtn") ?? "0";
             settingsInfo.Refresh = coll["G-Refresh"];
             settingsInfo.ImpUrl = coll["G-ImpUrl"];//展示监控地址
             settingsInfo.ClikUrl = coll["G-ClkUrl"];
@@ -222,19 +224,17 @@
                 return;
             }
 
-            String style = settingsInfo.Style;
-            // Width is read up to a comma first. When that gives an empty string or runs past a
-            // closing brace, it is read again up to the brace, for when width is the last property.
-            String width = GetStyleProperty(style, "width", 2, ',') ?? "480";
-            if (String.IsNullOrEmpty(width) || width.Contains("}"))
-            {
-                width = GetStyleProperty(style, "width", 2, '}') ?? "480";
-            }
-            String height = GetStyleProperty(style, "height", 2, '}') ?? "80";
-            if (String.IsNullOrEmpty(height) || height.Contains(","))
-            {
-                height = GetStyleProperty(style, "height", 2, ',') ?? "480";
-            }
+            SetStyleHightAndWidth(settingsInfo, ParseStyleProperties(settingsInfo.Style));
+        }
+
+        /// <summary>
+        /// Reads width and height from the parsed style. A missing or empty property falls back to
+        /// 480 or 80, and SetAdSettingsHightWidth replaces unparsable or zero values the same way.
+        /// </summary>
+        private static void SetStyleHightAndWidth(AdSettingsInfo settingsInfo, Dictionary<String, String> styleProperties)
+        {
+            String width = GetStyleValue(styleProperties, "width") ?? "480";
+            String height = GetStyleValue(styleProperties, "height") ?? "80";
             SetAdSettingsHightWidth(settingsInfo, height, width);
         }
 
@@ -258,7 +258,8 @@
         /// Finds the first occurrence of property and skips its length plus length characters,
         /// which is two for the quote and colon after a quoted name. It then reads up to endChar.
         /// For {"width":320,"height":50}, width ending at ',' gives "320", and height ending at '}'
-        /// gives "50". If endChar never appears, the result is an empty string.
+        /// gives "50". If endChar never appears, the result is an empty string. The ad style
+        /// header itself is read through ParseStyleProperties.
         /// </summary>
         internal static String GetStyleProperty(String str, String property, int length, char endChar)
         {
@@ -282,6 +283,96 @@
                 }
             }
             return str.Substring(index, index2 - index);
+        }
+
+        /// <summary>
+        /// Parses a flat style such as {"width":320, "height":"50","cbtn":1} into names and values.
+        /// Outer braces are optional, entries are split on commas outside quotes, and each entry
+        /// is split at its first colon outside quotes. Names and values are trimmed and lose one
+        /// pair of surrounding quotes. Entries without a colon or name are skipped, and the first
+        /// value of a repeated name is kept. A null or empty style gives an empty map.
+        /// </summary>
+        internal static Dictionary<String, String> ParseStyleProperties(String style)
+        {
+            Dictionary<String, String> properties = new Dictionary<String, String>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(style))
+            {
+                return properties;
+            }
+            String body = style.Trim();
+            if (body.StartsWith("{"))
+            {
+                body = body.Substring(1);
+            }
+            if (body.EndsWith("}"))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+            StringBuilder entry = new StringBuilder();
+            Boolean inQuotes = false;
+            foreach (char c in body)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == ',' && !inQuotes)
+                {
+                    AddStyleProperty(properties, entry.ToString());
+                    entry.Length = 0;
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+            AddStyleProperty(properties, entry.ToString());
+            return properties;
+        }
+
+        private static void AddStyleProperty(Dictionary<String, String> properties, String entry)
+        {
+            Boolean inQuotes = false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (entry[i] == ':' && !inQuotes)
+                {
+                    String name = TrimStyleToken(entry.Substring(0, i));
+                    String value = TrimStyleToken(entry.Substring(i + 1));
+                    if (name.Length > 0 && !properties.ContainsKey(name))
+                    {
+                        properties[name] = value;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static String TrimStyleToken(String token)
+        {
+            token = token.Trim();
+            if (token.Length >= 2 && token[0] == '"' && token[token.Length - 1] == '"')
+            {
+                token = token.Substring(1, token.Length - 2).Trim();
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the value of a parsed style property, or null when it is missing or empty.
+        /// </summary>
+        private static String GetStyleValue(Dictionary<String, String> properties, String name)
+        {
+            String value;
+            if (properties.TryGetValue(name, out value) && value.Length > 0)
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
